Offset limit entry is judged differently for one selected bearing and for several. A single bearing counts as first by its place in the data model's list, while a multiple selection goes by the bearing's own Index value and ignores a missing data model. Both should use the list position, and a selected bearing without a data model should refuse entry. A multiple selection should be answered whatever array type holds it, instead of failing on a cast. Asking about the first bearing should also stop rewriting limits that already equal its offset.

CanConvertFrom answers one question, whether offset limits may be typed in, but it holds two definitions of the bearing that must refuse. For a single instance it takes IndexOf in bearing.DataModel.Bearings and compares the result with 0. For an array it compares bearing.Index with 1. The existing comment in the array path admits the difference outright. As long as Index always equals list position plus one the two agree, but nothing in this method ensures that, and the user sees the result as a field that is editable or not depending on how many bearings are selected.

Take a bearing at position 0 whose Index is 2, perhaps because numbering has not caught up with a reordering. Selected alone, IndexOf gives 0 and the answer is false. Selected with others, the test on Index == 1 does not stop it, so the first bearing's limits can be opened for entry if the rest of the selection qualifies. The reverse case is a bearing at position 1 whose Index is still 1: alone it is not treated as first, yet in an array it makes the whole answer false. With position as the only test, the first example is refused in both paths and the second is no longer refused on account of its number.

I choose the list position over Index because the single path already relies on it, and because the list is what actually defines which bearing comes first. Going the other way would spread the dependence on a separately held number. Accepting either test as a refusal would keep a stale Index harmful. A small private helper holds the comparison, so the two paths cannot drift apart again, and the local variable named Index, easily confused with the property, goes away.

Using the list brings a requirement to the array path that it does not have today: DataModel must be there before Bearings is read. The single path sits in an else branch at that point, probably the far side of a data model check. In the loop I join the missing data model to the existing null test on the item, so such a bearing gives false. That is a visible difference, since today the loop's tests on the item and on Index let it through, but a bearing outside any model has no position to judge, and refusing is the safer answer.

The cast at the top of the array branch is a second reason why a multiple selection can behave differently. The method tests for Array and then casts to IScriptableObject[]. An object[] holding two perfectly good bearings passes the first test and then throws InvalidCastException. The loop only needs each item so that it can try it as a Bearing, and that works on plain objects. Casting to Array matches what has just been tested, so the same two bearings are then examined one by one. An element that is not a Bearing still yields false, and an IScriptableObject[] is walked as before.

The writes deserve care, because a query that changes state is surprising. Today every question about a first bearing assigns both MinOffsetVertical and MaxOffsetVertical, even when nothing has moved. A property grid may well ask repeatedly while it draws, and the setters probably announce changes, although that needs checking in Bearing. With an offset of 2.5 and both limits at 2.5, the present code performs two assignments per call and the new code performs none. With limits of 1.0 and 2.5 it writes only the minimum, and both end at 2.5.

I do not remove the pinning from the query altogether, tempting as that is. Other code may depend on the first bearing's limits following its offset, and this converter may be the only place that makes it happen. I also leave the array path free of writes, as it is now. Pinning there would depend on where in the selection the loop stops, since an earlier refusal ends it before the first bearing is reached.

Bearing refers to this class by type in a TypeConverter attribute, so the class name and the override's signature stay put, and both helpers are private. The header comment needs to say that position and data model count in both cases, and the comment in the loop has to lose its description of Index while keeping the remark that an empty array returns true.

Tests should pin down the mismatched cases first: position 0 with an Index other than 1, and Index 1 away from position 0, each asked alone and inside an array. Next come an object[] of valid bearings, a bearing without a data model in an array, and an empty array. For the writes, a first bearing with one limit off should end with both equal to its offset, and asking a second time should trigger no further assignment.

@@ -1,6 +1,7 @@
 /*
  * Decides whether bearing offset limits can be entered, for a single Bearing or for an array of
- * selected objects. The answer depends on the bearing's position and on SetOffsetLimits, which
+ * selected objects. In both cases a bearing must have a data model and must not be the first in that
+ * model's list, as decided by IsFirstBearing. The answer also depends on SetOffsetLimits, which
  * SetOffsetLimitsTypeConverter clears for the first bearing.
  */
 using System;
@@ -11,6 +12,29 @@
 {
     class OptimizationOffsetTypeConverter : SaTypeConverter
     {
+        // The first bearing is the one at position 0 of its data model's list. The bearing must have
+        // a data model; callers check that beforehand.
+        private static bool IsFirstBearing(Bearing bearing)
+        {
+            return bearing.DataModel.Bearings.IndexOf(bearing) == 0;
+        }
+
+        // Keeps both limits of the first bearing equal to its current offset. With an offset of 2.5,
+        // both MinOffsetVertical and MaxOffsetVertical become 2.5. A limit that already matches is
+        // not written again, because CanConvertFrom may be called many times.
+        private static void PinOffsetLimits(Bearing bearing)
+        {
+            if (bearing.MinOffsetVertical != bearing.OffsetVertical)
+            {
+                bearing.MinOffsetVertical = bearing.OffsetVertical;
+            }
+
+            if (bearing.MaxOffsetVertical != bearing.OffsetVertical)
+            {
+                bearing.MaxOffsetVertical = bearing.OffsetVertical;
+            }
+        }
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
         {
             if (context.Instance is Bearing)
@@ -23,14 +47,10 @@
                 else
                 {
                     //The offset of the first bearing can not be modified.
-                    var Index = bearing.DataModel.Bearings.IndexOf(bearing);
-                    // Querying the first bearing also pins its limits to its current offset. With
-                    // an offset of 2.5, both MinOffsetVertical and MaxOffsetVertical become 2.5,
-                    // and this write happens on every such call.
-                    if (Index == 0)
+                    // Querying it also pins its limits to its current offset.
+                    if (IsFirstBearing(bearing))
                     {
-                        bearing.MinOffsetVertical = bearing.OffsetVertical;
-                        bearing.MaxOffsetVertical = bearing.OffsetVertical;
+                        PinOffsetLimits(bearing);
                         return false;
                     }
                     else
@@ -46,19 +66,20 @@
             }
             else if (context.Instance is Array)
             {
-                var bearings = (IScriptableObject[])context.Instance;
+                // Only the elements matter, so any array type is accepted here.
+                var bearings = (Array)context.Instance;
                 foreach (var item in bearings)
                 {
                     var bearing = item as Bearing;
-                    if (bearing == null)
+                    if (bearing == null || bearing.DataModel == null)
                     {
                         return false;
                     }
 
-                    // In the array path the first bearing is recognised by its Index property
-                    // being 1, not by its list position. Every element must be a Bearing with
-                    // SetOffsetLimits on, and an empty array returns true.
-                    if (bearing.Index == 1)
+                    // The first bearing is recognised by its list position, as for a single one, but
+                    // its limits are not pinned here. Every element must be a Bearing with a data
+                    // model and SetOffsetLimits on, and an empty array returns true.
+                    if (IsFirstBearing(bearing))
                     {
                         return false;
                     }
